UpdateAll and ElementAt on the gem shop list model accept any field name, and UpdateAll also accepts any value, even one of a type the field does not hold. A misspelt name or wrongly typed bulk value should be refused with an argument exception naming the field, before the table is touched. This covers update, condition and ordering fields. Valid calls, and calls before initialization, must behave as now.

Both methods do one check, whether sConnector is null, and then hand their arguments straight on. In UpdateAll the field is a plain string and the value a plain object, so the compiler cannot help: nothing here ties the name to a real field or the value to that field's type. The typed property setters never have this problem, because the compiler sees what is assigned. The bulk path is the one way to write through this model without that protection, and the ordering name in ElementAt has the same gap on the reading side.

Take UpdateAll("Price", 500). The code that fills this list stores a DigitNum in Price, yet today the int goes to the connector as it stands. If the connector does not check it, every row probably ends up with an int that fails only later, when something reads Price as a DigitNum, far from the faulty call. With the check, the same call throws an ArgumentException saying that Price takes DigitNum, and the connector is never reached. UpdateAll("Prise", someDigitNum) is likewise forwarded today; it will throw because the name is unknown. How the connector itself treats such input still has to be checked, but the model owns the schema and is the right place to refuse a mismatch.

I compare against sFields rather than a second list of names, so the check cannot drift from the schema. Returning 0 or null for a bad argument would fit the existing guards on the surface, but 0 already means that no connector is set and could also pass for an update that matched nothing, so a typo would stay hidden. An exception separates a programming mistake from those outcomes. I keep the connector check first, so a call made before Initializer still returns 0 or null, whatever its arguments are.

Null needs care. IsInstanceOfType returns false for null, which would wrongly refuse clearing a string field, so null is accepted whenever the field's type is not a value type and refused for something like a bool. A null condition field still means no condition, and a null ordering name still means no ordering; the popup's ElementAt call passes only an index, so it is unaffected. An empty string is not a field name and will now be refused in either position. The match on types is strict, so a long for an int field is refused too. A condition value supplied without a condition field is still forwarded as before, since there is no field to measure it against.

Tests should pin down that an unknown update, condition or ordering name throws, that an int for Price throws and leaves the rows as they were, and that null is accepted for Name but not for SaleIcon. They should also confirm that a correct update returns the connector's count, with and without a condition, and that ElementAt with an index alone gives the same row as before.

@@ -175,25 +175,51 @@
 	}
 	/// <summary>
 	/// Forwards the index, an optional ordering field name (null by default) and the direction to
-	/// the connector; returns null when Initializer has not run.
+	/// the connector; returns null when Initializer has not run. An ordering name that is not in
+	/// the schema throws ArgumentException.
 	/// </summary>
 	public static PresentationPopupshopGemListModel ElementAt(int pIndex, string pOrderByAttr = null, bool pAscending = true)
 	{
 		if(sConnector == null) {
 			return null;
 		}
+		if(pOrderByAttr != null) {
+			CheckSchemaField(pOrderByAttr, "pOrderByAttr");
+		}
 		return sConnector.ElementAt<PresentationPopupshopGemListModel>(pIndex, pOrderByAttr, pAscending);
 	}
 	/// <summary>
 	/// With no condition field and value, both are forwarded as null. The result is the connector's
-	/// return value, or 0 when no connector is set.
+	/// return value, or 0 when no connector is set. A field name that is not in the schema, or a
+	/// value that its field cannot hold, throws ArgumentException before any row is changed.
 	/// </summary>
 	public static int UpdateAll(string pUpdateField, object pUpdateValue, string pConditionField=null, object pConditionValue=null)
 	{
 		if(sConnector == null) {
 			return 0;
 		}
+		CheckSchemaField(pUpdateField, "pUpdateField");
+		CheckSchemaValue(pUpdateField, pUpdateValue, "pUpdateValue");
+		if(pConditionField != null) {
+			CheckSchemaField(pConditionField, "pConditionField");
+			CheckSchemaValue(pConditionField, pConditionValue, "pConditionValue");
+		}
 		return sConnector.UpdateAll<PresentationPopupshopGemListModel>(pUpdateField, pUpdateValue, pConditionField, pConditionValue);
+	}
+	private static void CheckSchemaField(string pField, string pParamName)
+	{
+		if(pField == null || !sFields.ContainsKey(pField)) {
+			throw new ArgumentException("Unknown field '" + pField + "' in " + ROOT_KEY, pParamName);
+		}
+	}
+	private static void CheckSchemaValue(string pField, object pValue, string pParamName)
+	{
+		Type type = sFields[pField];
+		// IsInstanceOfType is false for null, which reference type fields may still hold.
+		bool valid = pValue == null ? !type.IsValueType : type.IsInstanceOfType(pValue);
+		if(!valid) {
+			throw new ArgumentException("Field '" + pField + "' in " + ROOT_KEY + " takes " + type.Name, pParamName);
+		}
 	}
 }
 }}}
